The farm's toXML in the adjacent-crops report keeps extending one string as it goes, so every field row copies all the XML written before it. The cost grows much faster than the number of fields, and the reassignments clutter a simple method. Assemble the farm's XML without that repeated copying, and keep the text it returns exactly as it is now, character for character.

The farm's toXML starts with a string holding the opening Farm tag and then extends it with += for the line ending, the name line, the Fields tag, every field fragment and the two closing tags. Strings are immutable, so each += allocates a new string and copies everything gathered so far. In the foreach loop that matters most, because the amount copied rises with each row. If the text before the loop has length P and each fragment has length F, three fields produce intermediate strings of P+F, P+2F and P+3F characters, and then the closing tags copy the whole text twice more. Total copying grows with the square of the number of fields.

The loop makes a StringBuilder the natural fit: each fragment is appended once, and the final string is produced once by ToString. I considered string.Join or string.Concat over the field fragments, but that needs a projection of the list and still leaves the surrounding tags to be glued on separately. A builder keeps the method's present top-to-bottom order, which mirrors the document it writes. Each field goes on returning its own fragment through its own toXML; having fields write straight into a shared builder would save one small copy per row at the price of a new member, and I don't think that is worth it here.

The output must not move by a single character, including its oddities. The Fields opening tag has a leading tab while its closing tag has none, and lines end in "\r" alone. Whatever consumes this XML probably tolerates different whitespace, but that is no reason to alter it in a change about how the text is assembled. So I keep the literals as they are and only fold the opening Farm tag and its line ending into one. AppendLine is out, since it would write the platform's line ending instead of "\r".

Take a farm named Hill with no fields, assuming CleanXML leaves a plain name alone. The present lines give "<Farm>\r\t<FarmName>Hill</FarmName>\r\t<Fields>\r</Fields>\r</Farm>\r", and the new lines give the same. With two fields, both versions place the first fragment and then the second directly between the Fields tags, in list order. Nulls behave alike too: if CleanXML returned null, concatenation treats it as empty text and so does Append.

The method still returns a string, so callers that create a farm, set FarmName and add to Fields are unaffected. The class needs System.Text imported, and the opening comment, which says all the text comes from plain string concatenation, has to mention the builder for the farm. A test should pin the complete returned string for an empty farm and for one with two fields, comparing exactly so that a changed tab, line ending or row order shows up.

@@ -1,12 +1,14 @@
 /*
- * Turns farm, field and footer data for an adjacent-crops report into XML text by plain string
- * concatenation, with "\r" ending each line and tabs for indentation. An AdjacentCropsReportFarm
- * owns its list of AdjacentCropsReportField rows, and its toXML puts each field's own fragment
- * inside a Fields element. The footer is built separately. Text values pass through
+ * Turns farm, field and footer data for an adjacent-crops report into XML text, with "\r" ending
+ * each line and tabs for indentation. An AdjacentCropsReportFarm owns its list of
+ * AdjacentCropsReportField rows, and its toXML gathers each field's own fragment in a
+ * StringBuilder, inside a Fields element. A field row and the footer are each one plain string
+ * concatenation. The footer is built separately. Text values pass through
  * ReportsHelper.CleanXML before insertion, except CropYear and ReportDate, which are written as
  * they stand.
  */
 using System.Collections.Generic;
+using System.Text;
 using RenraTec.Models;
 using RenraTec.Sync;
 
@@ -25,24 +27,26 @@
 
         public string toXML()
         {
-            string response = "<Farm>";
-            response += "\r";
-            response += "\t<FarmName>" + ReportsHelper.CleanXML(FarmName) + "</FarmName>\r";
+            StringBuilder response = new StringBuilder();
+            response.Append("<Farm>\r");
+            response.Append("\t<FarmName>");
+            response.Append(ReportsHelper.CleanXML(FarmName));
+            response.Append("</FarmName>\r");
 
-            response += "\t<Fields>\r";
+            response.Append("\t<Fields>\r");
 
             // Fields are written in list order, and an empty list still produces an empty Fields
             // element.
             foreach (AdjacentCropsReportField field in Fields)
             {
-                response += field.toXML();
+                response.Append(field.toXML());
             }
 
-            response += "</Fields>\r";
+            response.Append("</Fields>\r");
 
-            response += "</Farm>\r";
+            response.Append("</Farm>\r");
 
-            return response;
+            return response.ToString();
         }
     }
 
